The frame band always paints its wood exactly as the texture sheets have it, and its corner fade always has the same length. A stylesheet cannot dim the frame for a night scene, give the fringe a seasonal colour, or adjust the fade, so each new look needs a new set of sheets or a code change.

Let a stylesheet set `--frame-tint`, `--frame-moss-tint` and `--frame-moss-blend` on the band. The corners must match the walls they continue, and the band should follow style changes while on screen. A band with none of these set must look as it does today.

The band paints its own mesh, so the colour on screen is the texture multiplied by whatever tint each vertex carries. Today that tint is written into the code: the outer, fringe and inner vertices of every wall section all get Color.white, and the carried corner strip gets a white whose alpha falls away with distance. The length of that fall is the constant MossBlend, 20. No style value reaches any of these numbers, and that is the whole cause of the gap.

UI Toolkit already has a mechanism for this. An element that generates its own content can declare custom style properties, listen for CustomStyleResolvedEvent and read the resolved values from the event. That keeps the look in the stylesheet, where a theme class can switch it, and it needs nothing new from the code that owns the band. I therefore choose three properties: one tint for the wood, one for the inner edge of the fringe, and one number for the corner fade.

The obvious alternative is to add constructor arguments or public setters. The program constructs two bands, one with lintel false and one with lintel true, and it would then have to pass the colours to both and remember to refresh them when a theme changes. A stylesheet rule reaches both bands by selector. Leaving the constructor and Fit alone also means the existing calls keep compiling and behaving as they do.

The fringe gets its own colour because the geometry already separates it. Each section has a vertex where the fringe starts and another at the inner edge, so giving the first the wood tint and the second the moss tint makes the colour ease across the fringe without any extra vertices. When only --frame-tint is set, the moss tint falls back to the same colour, so one property is enough to dim the whole frame evenly.

The corner strip is the place where this could easily go wrong. BlendMoss continues a wall's texture onto the crossing wall, starting at full alpha. If the walls took a dark tint and the strip stayed white, every corner would show a bright patch of fringe fading into darkened wood. The strip's fringe vertices therefore take the wood tint and its inner vertices the moss tint, the same pairing DrawRun uses, with the fade applied only to alpha.

I deliberately ignore the alpha of both tints. The carried strip lies over the crossing wall, so a translucent tint would let one show through the other and make the corners look denser than the straight runs. The strip also needs alpha for its own fade, and mixing two meanings into one channel would be confusing. Setting alpha to 1 when the value is read makes the property a recolouring and nothing more, and the comment beside the properties says so.

As an example, take --frame-tint set to rgb(128, 128, 160) with nothing else set. Under the present lines a wall vertex is (1, 1, 1, 1), and a corner vertex 10 points from the corner is (1, 1, 1, 0.5), because SmoothStep at 10 / 20 gives 0.5. Under the new lines the wall vertex is about (0.502, 0.502, 0.627, 1), and the corner vertex has that same colour with alpha 0.5. The shape of the fade is unchanged; only its colour follows the wall.

For the length, take --frame-moss-blend set to 40 and the same distance of 10. The ratio becomes 0.25, SmoothStep gives 0.15625, and the alpha is about 0.844 where today it is 0.5. The walk along the crossing wall must use the same number as the alpha does. Otherwise the strip would be collected for 20 points and faded as if it had 40, and it would stop while still clearly visible.

Zero is a natural value to write when a theme wants clean mitres, so it should mean no fade. The loop tests span against the length before its first step, so with a length of 0 it never runs and last stays at 1, which is too few sections for a strip. The division by the length is then never reached. Negative numbers have no sensible meaning, so I clamp them to 0 on reading and they behave the same way.

A length greater than the crossing wall offers is not new in kind. The walk already stops at a cut or at the next wall, and the alpha is measured against the full length, so a strip that stops early ends before it reaches zero. A large value from a stylesheet makes that easier to run into. I leave it alone, because shortening the fade to fit would also change how a band with no properties set looks near a cutout.

Restoring the defaults matters as much as applying values. If a theme class that sets a tint is removed, the event arrives without that property, and a handler that only stores what it finds would keep the old colour for good. So each value is computed afresh every time: the stylesheet's if present, otherwise white, the wood's tint, or MossBlend. The band asks for a repaint only if something differs, since the event can come for reasons that have nothing to do with these three.

Order of arrival should not matter. The fields start at white, white and MossBlend, so a band drawn before its styles resolve looks as it does now, and a later event repaints it with the new values. The values influence only vertex colour and the extent of the corner strip. The section geometry is not rebuilt, so a style change does not need another call to Fit.

MossBlend stays public with its value of 20, because other code may refer to it, but its role narrows to the default. Its comment has to say that, and the comments in BlendMoss that describe the fade as covering MossBlend would become false, so they now refer to the length in effect. I also note that the length is a plain number, since it is declared as a float property and a value with a unit would probably not be read as one.

A test should first pin down the default: with no properties set, wall vertices stay white and the strip still fades over 20. Then it should set only --frame-tint and check that the inner vertices follow it, set both tints and check that corner and wall carry the same pair of colours, and give a tint with partial alpha and expect 1 on the walls. A length of 0 should give no corner strip, and removing the properties should bring the defaults back. How easily the mesh can be inspected outside a live panel still has to be checked.

@@ -34,7 +34,32 @@
         public const float PhonePost = 18f;
         public const float PhoneSill = 11f;
         public const float TabletSill = 30f;
-        public const float MossBlend = 20f;         // arc over which a corner fades into the crossing wall
+        /// <summary>
+        /// Arc over which a corner fades into the crossing wall, for a band whose stylesheet does
+        /// not set --frame-moss-blend.
+        /// </summary>
+        public const float MossBlend = 20f;
+
+        // What a stylesheet can set on the band, through its fr5-band class or any other selector:
+        //   --frame-tint        colour multiplied into every wall; white when unset, which leaves
+        //                       the texture as painted
+        //   --frame-moss-tint   colour the fringe eases to at its inner edge; the same as
+        //                       --frame-tint when unset
+        //   --frame-moss-blend  arc of the corner fade in points, as a plain number; MossBlend
+        //                       when unset, and no fade at 0
+        // A tint's alpha is ignored: the corner blends lie over the crossing wall, and a
+        // see-through tint would show both there.
+        static readonly CustomStyleProperty<Color> tintStyle =
+            new CustomStyleProperty<Color>("--frame-tint");
+        static readonly CustomStyleProperty<Color> mossTintStyle =
+            new CustomStyleProperty<Color>("--frame-moss-tint");
+        static readonly CustomStyleProperty<float> mossBlendStyle =
+            new CustomStyleProperty<float>("--frame-moss-blend");
+
+        // The values in effect, kept up to date by OnCustomStyle.
+        Color woodTint = Color.white;   // outer edge up to the start of the fringe
+        Color mossTint = Color.white;   // inner edge of the fringe
+        float mossBlend = MossBlend;    // never negative
 
         readonly bool lintel;           // this wall carries the sill texture along the top as well
         readonly Texture2D beam, sill, postLeft, postRight; // walls of the storybook frame sheet
@@ -73,7 +98,34 @@
 
             // Draw runs on each repaint, including ones requested by Fit through MarkDirtyRepaint.
             generateVisualContent += Draw;
-        }
+
+            // The tints and the corner fade come from the stylesheet, whenever it resolves.
+            RegisterCallback<CustomStyleResolvedEvent>(OnCustomStyle);
+        }
+
+        // Reads the band's own style properties. Each one that is absent goes back to its default,
+        // so taking a theme's class away restores the plain wood. Only colours and the length of
+        // the corner fade change here, so a repaint is enough and the sections stay as they are.
+        void OnCustomStyle(CustomStyleResolvedEvent evt)
+        {
+            var wood = evt.customStyle.TryGetValue(tintStyle, out Color tint)
+                ? WithAlpha(tint, 1f) : Color.white;
+            // Without a colour of its own the fringe follows the wood.
+            var moss = evt.customStyle.TryGetValue(mossTintStyle, out Color fringeTint)
+                ? WithAlpha(fringeTint, 1f) : wood;
+            float blend = evt.customStyle.TryGetValue(mossBlendStyle, out float arc)
+                ? Mathf.Max(0f, arc) : MossBlend;
+
+            // The event also comes for changes that do not concern the frame.
+            if (wood == woodTint && moss == mossTint && blend == mossBlend) return;
+
+            woodTint = wood;
+            mossTint = moss;
+            mossBlend = blend;
+            MarkDirtyRepaint();
+        }
+
+        static Color WithAlpha(Color color, float alpha) => new Color(color.r, color.g, color.b, alpha);
 
         // Runtime Resources lookup returns null rather than substituting a fake frame; a missing
         // texture is logged and its wall is simply not drawn.
@@ -232,17 +284,18 @@
                 vertices[3 * i] = new Vertex
                 {
                     position = new Vector3(section.Outer.x, section.Outer.y, Vertex.nearZ),
-                    tint = Color.white, uv = Uv(edge, region, section.Along, 0f)
+                    tint = woodTint, uv = Uv(edge, region, section.Along, 0f)
                 };
                 vertices[3 * i + 1] = new Vertex
                 {
                     position = new Vector3(section.Fringe.x, section.Fringe.y, Vertex.nearZ),
-                    tint = Color.white, uv = Uv(edge, region, section.Along, blendStart)
+                    tint = woodTint, uv = Uv(edge, region, section.Along, blendStart)
                 };
+                // Across the fringe the colour eases from the wood's tint to the moss's.
                 vertices[3 * i + 2] = new Vertex
                 {
                     position = new Vector3(section.Inner.x, section.Inner.y, Vertex.nearZ),
-                    tint = Color.white, uv = Uv(edge, region, section.Along, 1f)
+                    tint = mossTint, uv = Uv(edge, region, section.Along, 1f)
                 };
             }
 
@@ -275,8 +328,9 @@
 
         // Corner-to-corner: continues the wall's texture from its end section 'own' around the
         // corner onto the crossing wall (step +1 forward, -1 backward through the sections), fading
-        // it out over MossBlend of arc. Nothing is drawn where the next section is cut by a keepout,
-        // lies on the same wall, or does not meet this one at the corner.
+        // it out over mossBlend of arc. Nothing is drawn where the next section is cut by a keepout,
+        // lies on the same wall, or does not meet this one at the corner, nor anywhere when the
+        // stylesheet sets the fade to 0.
         void BlendMoss(MeshGenerationContext context, FrameOutline.Edge edge, Texture2D texture, float fringeStart, int own, int step)
         {
             int count = sections.Count - 1;
@@ -294,10 +348,11 @@
 
             int direction = a.Along >= prev.Along ? 1 : -1;     // which way the texture continues
             int last = 1;                                     // ending wherever it runs out
-            // Walks onto the crossing wall from b, adding inner-edge distance until MossBlend is
+            // Walks onto the crossing wall from b, adding inner-edge distance until mossBlend is
             // covered, a cut or a different wall is reached, or the ring is exhausted; last ends
-            // as the number of sections the fade spans.
-            for (float span = 0f; span < MossBlend && last < count; last++)
+            // as the number of sections the fade spans. With mossBlend at 0 the walk never starts
+            // and last stays 1, too few for a strip.
+            for (float span = 0f; span < mossBlend && last < count; last++)
             {
                 var sA = sections[At(own + last * step)];
                 var s = sections[At(own + (last + 1) * step)];
@@ -320,21 +375,23 @@
                 // the shared corner.
                 if (i > 0) distance += Vector2.Distance(sections[At(own + i * step)].Inner, s.Inner);
 
-                // The alpha eases from full at the corner to zero over MossBlend of arc, so there
+                // The alpha eases from full at the corner to zero over mossBlend of arc, so there
                 // is no hard seam where the carried texture stops.
-                var tint = new Color(1f, 1f, 1f, 1f - Mathf.SmoothStep(0f, 1f,
-                    distance / MossBlend));
+                float fade = 1f - Mathf.SmoothStep(0f, 1f, distance / mossBlend);
                 // The texture keeps running past the corner at the same rate, with positions still
                 // mapped through this wall's edge in Uv.
                 float along = a.Along + direction * distance;
+                // The same pair of tints as in DrawRun, so the strip matches the wall it continues.
                 vertices[2 * i] = new Vertex
                 {
-                    position = new Vector3(s.Fringe.x, s.Fringe.y, Vertex.nearZ), tint = tint,
+                    position = new Vector3(s.Fringe.x, s.Fringe.y, Vertex.nearZ),
+                    tint = WithAlpha(woodTint, fade),
                     uv = Uv(edge, mesh.uvRegion, along, fringeStart)
                 };
                 vertices[2 * i + 1] = new Vertex
                 {
-                    position = new Vector3(s.Inner.x, s.Inner.y, Vertex.nearZ), tint = tint,
+                    position = new Vector3(s.Inner.x, s.Inner.y, Vertex.nearZ),
+                    tint = WithAlpha(mossTint, fade),
                     uv = Uv(edge, mesh.uvRegion, along, 1f)
                 };
             }
